When a player clicks one of the squares the board is waiting for, the waiting positions are all cleared and callers learn only that the wait is over. If several squares were on offer, such as a8, g5 and h4, nothing says which one was chosen, so an episode cannot branch on the player's answer. Callers should be able to ask which square ended the last wait, and also be told at the moment of the click. An answer from an earlier wait must never pass for the answer to a new one. Existing callers must keep working unchanged.

The component offers the player a set of squares and waits for a left-button press on any of them. When the press lands on a listed square, the loop at the end of Update calls squaresExpectingClick.Clear() and breaks. At that moment the code holds the exact position that matched, because it has just passed it to IsSquareExpectingClick. It then drops that value, and the only trace of the click is an empty list.

An empty list is a poor answer when there was a choice. Take a wait on a8, g5 and h4. If the player clicks g5, the list is emptied and IsAnySquareExpectingClick returns false. If the player clicks h4, exactly the same thing happens. A caller that wants to praise one move and explain the other has nothing to go on, and it cannot work the answer out later because the candidates are gone too.

The callers I know of fit this picture. The episode script adds its squares and then loops while IsAnySquareExpectingClick is true, and a small test script adds a8, g5 and h4 and prints that same method's result. Neither needs to change for the wait itself, so the method names, their parameters and the point at which the wait ends all have to stay as they are.

The smallest useful addition is to remember the matched position and let callers read it once the wait is over. That suits the polling style directly: when the loop falls through, the next statement can ask which square it was. I keep it in a private string, clickedSquarePosition, that is null until a listed square is clicked, and expose it through GetClickedSquare. Null is a natural "no answer" here, since a real answer is always a position that matched an entry in the list.

Polling is not enough for every consumer. A script that is not sitting in a loop would have to compare the state frame after frame just to notice the click. So I also raise an event, ExpectedSquareClicked, carrying the position. It is a plain Action of string, which needs the System namespace. That import could make names such as Random or Object ambiguous with the Unity ones, but this class uses neither by its short name.

I considered changing IsAnySquareExpectingClick, or leaving the clicked square behind in the list as a sign. Both would break the existing loop, because a list with one entry left would still count as waiting. Returning the square from AddSquaresExpectingClick is impossible, since the click comes later. Keeping the answer beside the list leaves the meaning of the list alone.

The real trap is a stale answer. Suppose g5 ended the first wait and the caller then adds e4 for a second one. Without a reset, the stored value would still read g5 while the player is thinking, and a careless caller could take it as the new answer. AddSquaresExpectingClick therefore sets the stored position back to null whenever it accepts a list. Appending during a wait is harmless, because no listed square has been clicked yet and the value is already null.

An empty list of positions deserves a thought of its own. AddRange then adds nothing, so a caller that polls falls straight through and may ask for the answer. Resetting only for non-empty lists would hand it the previous square, which is wrong, so the reset is unconditional once the call gets as far as AddRange. A call rejected for a null list never reaches that point, so the stored answer survives together with the unchanged list, and the summary should say so.

Order matters at the end of the wait. I clear the list first, then store the position, and only then raise the event. A handler that looks at the component therefore sees a finished wait and the right answer, and it may add the next squares straight away. In that case the reset runs inside the handler: GetClickedSquare goes back to null and a polling loop sees the new wait as a continuation. That follows from the rules above, and a handler receives the position as its argument, so it loses nothing.

To keep that order readable I split the loop in two. FindExpectedPosition walks the squares under the pointer and returns the first position that IsSquareExpectingClick accepts, or null. FinishWaiting does the clearing, storing and announcing. The choice of the first match is what the present loop makes with its break, so if squares overlap, the one that ends the wait is unchanged. It also means handlers run after the search is complete, not in the middle of a foreach.

With the new code, the wait on a8, g5 and h4 ended by a click on g5 leaves IsAnySquareExpectingClick false as today, while GetClickedSquare returns "g5" and subscribers receive "g5". A click on h4 gives "h4" instead. If only e4 is listed and the player presses on d5, the search returns null, the list still holds e4, GetClickedSquare stays null and no event is raised. Today that press also leaves the list alone.

A test should pin down that GetClickedSquare is null on a fresh component and after AddSquaresExpectingClick, including with an empty list following an answered wait. It should also check that a click on one of several squares reports that square once through the event, with the list already empty when the handler runs, and that a miss reports nothing. Simulating the press probably needs a play-mode test with a camera and colliders, so the click cases may cost more to set up than the reset ones.

@@ -2,8 +2,10 @@
  * Waits for a left-button press on any square from a list of positions in chess notation. When the
  * pointer is over a listed square at the moment of the press, the whole list is cleared, so
  * IsAnySquareExpectingClick turns false and callers can see the wait has ended. Positions can be
- * appended and queried while waiting.
+ * appended and queried while waiting. The position of the square that ended the wait is kept until
+ * positions are added again, and is also announced through an event at the moment of the click.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,8 +14,18 @@
     [SerializeField]
     private List<string> squaresExpectingClick;
 
+    // Null until a listed square is clicked, and again as soon as positions are added.
+    private string clickedSquarePosition;
+
     /// <summary>
-    /// Leaves the list unchanged, with a console message, if either list is null.
+    /// Raised once per finished wait with the position of the clicked square. The list is already
+    /// empty at that moment, so a handler may add the positions of the next wait.
+    /// </summary>
+    public event Action<string> ExpectedSquareClicked;
+
+    /// <summary>
+    /// Leaves the list unchanged, with a console message, if either list is null. Otherwise the
+    /// square clicked in an earlier wait is forgotten, even if no positions are passed.
     /// </summary>
     public void AddSquaresExpectingClick(List<string> positions)
     {
@@ -29,6 +41,8 @@
             return;
         }
 
+        // The answer to an earlier wait must not be taken for the answer to this one.
+        clickedSquarePosition = null;
         squaresExpectingClick.AddRange(positions);
     }
 
@@ -43,6 +57,15 @@
             return false;
         }
         return squaresExpectingClick.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the position of the square that ended the last wait, or null if no listed square has
+    /// been clicked since positions were last added.
+    /// </summary>
+    public string GetClickedSquare()
+    {
+        return clickedSquarePosition;
     }
 
     /// <summary>
@@ -73,6 +96,22 @@
     }
 
     /// <summary>
+    /// Returns the position of the first listed square among the given ones, or null if none is listed.
+    /// </summary>
+    private string FindExpectedPosition(List<GameObject> squares)
+    {
+        foreach (GameObject squareGameObject in squares)
+        {
+            string position = squareGameObject.GetComponent<board_2D_square>().position;
+            if (IsSquareExpectingClick(position))
+            {
+                return position;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Reacts on the press frame, not the release, and only while positions remain.
     /// </summary>
     private void Update()
@@ -94,15 +133,26 @@
             }
 
             // A click on any one listed square clears every position at once, e.g. with e2 and e4
-            // listed, clicking e4 empties the list.
-            foreach (GameObject squareGameObject in squaresUnderPointer)
+            // listed, clicking e4 empties the list and e4 is the square reported to callers.
+            string expectedPosition = FindExpectedPosition(squaresUnderPointer);
+            if (expectedPosition != null)
             {
-                if (IsSquareExpectingClick(squareGameObject.GetComponent<board_2D_square>().position))
-                {
-                    squaresExpectingClick.Clear();
-                    break;
-                }
+                FinishWaiting(expectedPosition);
             }
         }
     }
+
+    /// <summary>
+    /// The event comes last, so that handlers see the wait as ended and can start a new one.
+    /// </summary>
+    private void FinishWaiting(string position)
+    {
+        squaresExpectingClick.Clear();
+        clickedSquarePosition = position;
+
+        if (ExpectedSquareClicked != null)
+        {
+            ExpectedSquareClicked(position);
+        }
+    }
 }
